An add-mate request can state its lengths only in millimetres. For an assembly dimensioned in inches, the agent must convert every distance, limit, pinion diameter and screw lead itself before sending, and a slip there yields a wrong mate with no warning.

Let each length-based value also be given in inches, under the same key ending in `In` instead of `Mm` (`distanceIn`, `minDistanceIn`, `revolutionsPerIn` and so on). Requests in millimetres must behave as they do now, and what the spec writes out stays in millimetres. A null inch value counts as not given; if both units carry a value, the later one in the JSON applies.

The spec is the JSON contract for a mate, and its summary says the value keys are unit-qualified. For lengths the only unit on offer is the millimetre: `distanceMm` maps to `DistanceMm`, `minDistanceMm` to `MinDistanceMm`, and the rack travel and screw lead follow the same pattern. An agent working from an inch drawing therefore has to do the arithmetic before it writes the request.

The failure is quiet when it goes wrong. With System.Text.Json's default handling, a key that matches no property is skipped. A request carrying `"distanceIn": 0.5` today leaves `DistanceMm` at its default of 0, so nothing on the spec says a distance was ever asked for. If the options in use reject unknown members the request fails instead, which is clearer but still no help to someone who has inches. Sending `"distanceMm": 0.5` by mistake is worse, because it is a perfectly valid request for half a millimetre.

I want the conversion to happen as the request is read, so that everything downstream keeps seeing millimetres. The executor passes `DistancePerRevolutionMm` to `UnitConvert.MmToMeters`, the requirements compare `MinDistanceMm` with `MaxDistanceMm`, and the applied settings test `MaxDistanceMm` for null. If the inch value lands in those same properties, all of that works without learning about a second unit. A separate unit field on the spec would be the other route, but then each `Mm` name could hold something that is not millimetres, which defeats the unit-qualified keys and forces every reader to check the unit first.

So each inch key gets a property with only an `init` accessor, which multiplies by 25.4 and assigns the millimetre property. An init accessor may set another init property of the same instance, so the properties stay immutable from outside. Having no getter is deliberate: System.Text.Json can still fill such a property, but it has nothing to write, so a serialized spec carries the same millimetre keys as before and never two statements of one length. It also adds no state to the record, so equality still depends on the millimetre values alone.

The inverse quantity needs care. Revolutions per inch is a rate over a length, so it has to be divided by 25.4, not multiplied. A 20-per-inch screw sent as `"revolutionsPerIn": 20` becomes about 0.787 revolutions per millimetre; multiplying would give 508. The lead, the pinion pitch diameter and the rack travel are plain lengths and multiply like the distances.

Under the new accessors `"distanceIn": 0.5` puts 12.7 in `DistanceMm`, and from there it is indistinguishable from a request that said `"distanceMm": 12.7`. For a limit mate, `"minDistanceIn": 1` together with `"maxDistanceIn": 2` gives 25.4 and 50.8, so the range comparison in the requirements sees the same ordering it would see in millimetres. A negative minimum stays negative after scaling and is caught by the same check.

Null deserves a decision. Agents often fill optional keys with null, and a plain lifted multiplication would then wipe out a millimetre value already read. Each accessor therefore falls back to the current millimetre value when the inch value is null, so `"minDistanceMm": 5` followed by `"minDistanceIn": null` keeps 5. That also lets `DistanceIn` be nullable although `DistanceMm` is a plain double, since the fallback supplies a non-null result.

Giving both units real values is ambiguous, and because the accessors run in JSON order the later key applies. The same holds for an explicit null on a nullable millimetre key placed after its inch key: it clears the value, as a null there always sets it. I could make one unit always win by storing both and resolving in the getter, but that needs extra state per length, and it would stop a `with` expression from clearing a limit through the millimetre property. I prefer to say in the record's summary that a length should be given in one unit, and which one counts if it is not.

The factor belongs in one private constant on the record, since it is exact by definition and seven accessors use it. `UnitConvert` may be a natural home for an inch helper, but I only know it for millimetres to metres and degrees to radians, so I keep the factor local. Validation messages probably go on naming the millimetre keys, for instance `pinionPitchDiameterMm`, even when the inch key was sent; that is tolerable because the stored value really is in millimetres. Whatever description of the request the agent is given still has to be checked, so that it learns of the new keys.

Tests should deserialize each inch key and compare the matching millimetre property within a small tolerance, with the screw rate as its own case because it divides. Beyond that they should pin a null inch key leaving an earlier millimetre value alone, the later of two real values applying, and a serialized spec containing no inch keys. A request using only millimetres should give exactly the values it states, since none of the new accessors run for it.

@@ -6,10 +6,18 @@
 /// The neutral mate the agent wants on an existing assembly: what kind of mate, between which
 /// entities (referenced stably by persistent ID), and any distance/angle driving it. Crosses the
 /// process boundary as a single JSON object with camelCase, unit-qualified value keys.
+/// Lengths are held in millimetres; each can be given in inches instead, under the same key ending
+/// in "In", and is converted as it is read. Give a length in one unit only: when both are present,
+/// the later one in the JSON applies. A null inch value counts as not given.
 /// </summary>
 public sealed record AddMateSpec
 {
     /// <summary>
+    /// Millimetres in one inch, exact by definition.
+    /// </summary>
+    private const double MmPerInch = 25.4;
+
+    /// <summary>
     /// Which mate to create; "coincident" unless set.
     /// </summary>
     [JsonPropertyName("mateType")]
@@ -64,6 +72,12 @@
     public double DistanceMm { get; init; }
 
     /// <summary>
+    /// The mate's distance value given in inches; sets DistanceMm.
+    /// </summary>
+    [JsonPropertyName("distanceIn")]
+    public double? DistanceIn { init => DistanceMm = value * MmPerInch ?? DistanceMm; }
+
+    /// <summary>
     /// The mate's angle value, in degrees.
     /// </summary>
     [JsonPropertyName("angleDeg")]
@@ -95,6 +109,19 @@
     public double? MinDistanceMm { get; init; }
 
     /// <summary>
+    /// The upper bound of the distance range given in inches; sets MaxDistanceMm, and so makes the
+    /// distance a limit range in the same way.
+    /// </summary>
+    [JsonPropertyName("maxDistanceIn")]
+    public double? MaxDistanceIn { init => MaxDistanceMm = value * MmPerInch ?? MaxDistanceMm; }
+
+    /// <summary>
+    /// The lower bound of the distance range given in inches; sets MinDistanceMm.
+    /// </summary>
+    [JsonPropertyName("minDistanceIn")]
+    public double? MinDistanceIn { init => MinDistanceMm = value * MmPerInch ?? MinDistanceMm; }
+
+    /// <summary>
     /// When set (non-null), the mate's angle is a limit range rather than an exact angle; this is
     /// its upper bound, in degrees.
     /// </summary>
@@ -168,6 +195,19 @@
     public double? RackTravelPerRevolutionMm { get; init; }
 
     /// <summary>
+    /// Rack and pinion mate's pinion pitch diameter given in inches; sets PinionPitchDiameterMm.
+    /// </summary>
+    [JsonPropertyName("pinionPitchDiameterIn")]
+    public double? PinionPitchDiameterIn { init => PinionPitchDiameterMm = value * MmPerInch ?? PinionPitchDiameterMm; }
+
+    /// <summary>
+    /// Rack and pinion mate's rack travel per revolution given in inches; sets
+    /// RackTravelPerRevolutionMm.
+    /// </summary>
+    [JsonPropertyName("rackTravelPerRevolutionIn")]
+    public double? RackTravelPerRevolutionIn { init => RackTravelPerRevolutionMm = value * MmPerInch ?? RackTravelPerRevolutionMm; }
+
+    /// <summary>
     /// Screw mate's revolutions per millimetre.
     /// </summary>
     [JsonPropertyName("revolutionsPerMm")]
@@ -178,4 +218,17 @@
     /// </summary>
     [JsonPropertyName("distancePerRevolutionMm")]
     public double? DistancePerRevolutionMm { get; init; }
+
+    /// <summary>
+    /// Screw mate's revolutions per inch; sets RevolutionsPerMm. A rate over a length, so it is
+    /// divided by the inch factor where the lengths are multiplied.
+    /// </summary>
+    [JsonPropertyName("revolutionsPerIn")]
+    public double? RevolutionsPerIn { init => RevolutionsPerMm = value / MmPerInch ?? RevolutionsPerMm; }
+
+    /// <summary>
+    /// Screw mate's linear travel per revolution given in inches; sets DistancePerRevolutionMm.
+    /// </summary>
+    [JsonPropertyName("distancePerRevolutionIn")]
+    public double? DistancePerRevolutionIn { init => DistancePerRevolutionMm = value * MmPerInch ?? DistancePerRevolutionMm; }
 }
